PostgreSQL's everyday short names timestamp, timestamptz, time and timetz, and their array forms, are not recognised as type names; only the long spellings are. They should resolve to the same types as the long spellings, so values are sent correctly typed, without lengthening the list of base types.

The catalogue knows the two timestamp types only by their full spellings: _timestamp is named "timestamp without time zone" and _timestamptz takes its name from _timestampWithTzName. The registration list has one entry for each of them, and likewise one for _time and one for _timetz. Names are matched as written, so somebody who types timestamptz, which PostgreSQL itself accepts everywhere, finds no entry. The lookup then probably ends at _unknownType, the varchar entity sent as NpgsqlDbType.Unknown, and the real type is lost without any sign of it.

I want each short name to be an entity of its own, with the CLR type, the integer settings and the NpgsqlDbType of its long counterpart. Rewriting short names to long ones inside the lookup would also work, but it would need separate handling for the array forms and would return an entity whose name differs from the one asked for. A registered entity gets its array from the same flags as its neighbours. I pass true for all three flags, so the short names and their arrays go in as extension types and the base type list does not grow. The long entries are registered with false first, which keeps them as the base spelling.

For example, "timestamptz" today gives the Unknown-typed varchar with typeof(string); afterwards it gives an entity named "timestamptz" with typeof(DateTime), precision setting 6 and NpgsqlDbType.TimestampTz. "time[]" likewise goes from no match to an array built on the new time entity, whose element type is NpgsqlDbType.Time. One consequence a caller may notice is that a DateTime sent under the name timestamptz now follows Npgsql's rules for that type, probably including its check on DateTime.Kind, exactly as the long spelling does.

The names must not collide with existing keys, and these four differ from the long ones, so construction should still succeed. A test should build the collection, look up all four names in mixed case and with "[]", compare them with the long spellings, and check that the base list is unchanged. The column schema also asks IsNotInWhere about its data type; whether the short names belong there is a separate question that still has to be checked, and I leave it alone.

@@ -106,6 +106,16 @@
     private readonly DBTypeEntity _unknownType = new PGSqlDBTypeEntity("varchar", typeof(string), -1, 10485760, 10, 80, NpgsqlDbType.Unknown);
     private readonly DBTypeEntity _timestamp = new PGSqlDBTypeEntity("timestamp without time zone", typeof(DateTime), 6, -1, 0, 80, NpgsqlDbType.Timestamp);
     private readonly DBTypeEntity _timestamptz = new PGSqlDBTypeEntity(_timestampWithTzName, typeof(DateTime), 6, -1, 0, 80, NpgsqlDbType.TimestampTz);
+    /// <summary>
+    /// Short PostgreSQL names for the date and time types whose entities carry the long spelling.
+    /// Apart from the name, each one has the same settings as its long counterpart, and as in
+    /// PostgreSQL, plain "timestamp" and "time" mean the forms without time zone. They are
+    /// registered as extension types, so DBTypeEntrys does not list them.
+    /// </summary>
+    private readonly DBTypeEntity _timestampAlias = new PGSqlDBTypeEntity("timestamp", typeof(DateTime), 6, -1, 0, 80, NpgsqlDbType.Timestamp);
+    private readonly DBTypeEntity _timestamptzAlias = new PGSqlDBTypeEntity("timestamptz", typeof(DateTime), 6, -1, 0, 80, NpgsqlDbType.TimestampTz);
+    private readonly DBTypeEntity _timeAlias = new PGSqlDBTypeEntity("time", typeof(TimeSpan), 6, -1, 0, 80, NpgsqlDbType.Time);
+    private readonly DBTypeEntity _timetzAlias = new PGSqlDBTypeEntity("timetz", typeof(DateTimeOffset), 6, -1, 0, 80, NpgsqlDbType.TimeTz);
     /// <summary>
     /// interval is sent with NpgsqlDbType.Interval, like the other date and time types use their own types.
     /// </summary>
@@ -309,6 +319,10 @@
             new(_internalChar, false, true, true),
             new(_timestamp, false, true, true),
             new(_timestamptz, false, true, true),
+            new(_timestampAlias, true, true, true),
+            new(_timestamptzAlias, true, true, true),
+            new(_timeAlias, true, true, true),
+            new(_timetzAlias, true, true, true),
             new(_interval, false, true, true),
             new(_date, false, true, true),
             new(_time, false, true, true),
